When a merge difference or a move cannot be turned into a repository path, the resolver hands back a bare null. That same null covers three situations: the item itself is not found, the parent it should be placed under is not found, and the difference has a status the resolver does not handle. Code applying or undoing a merge therefore cannot react or explain itself properly. Callers should be able to learn which of these happened, for differences and for both sides of a move, in the forward and undo directions. Existing calls must keep returning exactly what they return today.

The resolver answers every question with a string, and null is its only way of saying that there is no answer. Looking at where that null comes from, I find three distinct origins that are merged by the time a caller sees them. I want the reason to survive to the caller.

The first origin is the existing-item side. CalculateExistingPath with a path and an id simply returns what GetValidPath gives, and GetValidPath ends by returning mFinder.GetItemPath(itemId), which can be null when the finder does not know the item. The second is the new-item side: CalculateNewPath looks up the parent and returns null if that lookup gives null. The third is the fall-through after the switch in GetDifferencePath and GetDifferencePathToUndo, reached when the status matches no case.

These mean quite different things. A missing item suggests that the thing to delete or change is no longer in the tree. A missing parent means the item has nowhere to go. An unhandled status says nothing about the tree at all; it says that this kind of difference has no single path here. A caller that wants to report or recover sensibly needs to know which it has, and today it would have to repeat the resolver's own choice of side to guess.

That repetition is the part I most want to avoid. Which side counts as existing and which as new depends on the direction: a deleted item is looked up by its own id going forward, but is rebuilt from its parent when undone. For a move, the source is existing going forward and new on undo, and the destination is the reverse. This class owns that knowledge, so the reason for a failure belongs here as well.

So each of the six public questions gets a counterpart that returns a small result holding the path and a status, and the string methods become a read of the path from that result. The private Calculate methods carry the result instead of a string, because they are the place where the reason is still known. With one route through the code, the string answer and the explained answer cannot drift apart.

I considered throwing an exception with a message for each case. That would change what current callers get, since null is an answer they receive today, and an absent path is probably an ordinary situation for some of them. I also considered a property on the resolver remembering the last failure, but that makes the answer depend on call order and is easy to misread when one resolver handles many differences. A returned value has neither problem.

Changing the return type of the existing methods is out of the question. InvolvedMountsSearcher and WorkspaceDependenciesChecker, for instance, assign GetDifferencePath straight to a string. Keeping those signatures and adding methods beside them leaves such code compiling as it is.

The other thing I must leave alone is GetValidPath. MergeMountedPathResolver overrides it, maps the path to its mount and then calls the base version. If I moved the lookup elsewhere or changed that signature, the override would break or be bypassed. Both Calculate methods keep calling GetValidPath once with the same arguments, so a mounted resolver gains the reasons without being touched.

That override also decides how much the result should claim. It is tempting to report as well whether an item was found somewhere other than its recorded path. Comparing the recorded path with the resolved one would look right in the plain resolver, but in the mounted one the path can differ merely because it was mapped. I would be offering a signal that is wrong for one of the two resolvers, so success is just one status and the path speaks for itself.

Take undoing a deletion recorded at "/a/b/c" with parent id 12. The deleted case goes to CalculateNewPath, which asks for the parent "/a/b". If the finder rejects that path for 12 and has no path for 12, the present code returns null. Under the new code GetDifferencePathToUndo still returns null, while ResolveDifferenceToUndo gives a null path with ParentNotFound. If the finder instead places 12 at "/x", both versions combine "/x" with the name "c", and the status is Resolved.

Now take a deletion going forward, recorded at "/d/f" with item id 40, where the finder can neither confirm the path nor find the item. The present result is null again, identical to the one above. With the new code the string is still null, but the status is ItemNotFound. The two situations finally look different, which is the whole point.

The root needs a little care. A parent id of -1 with the path "/" returns early, without asking for a parent, and that must stay a success: Resolved with "/" as the path. Every other input to CalculateNewPath still goes through the parent lookup. On the existing side I test the result of GetValidPath for null before claiming success, so Resolved is never paired with a failed lookup.

I keep the result immutable and give it an internal constructor, since only the resolver has any business producing one. The two new types sit nested beside IPathFinder, following the way this class already keeps its supporting contract. The comment above the parent check says that null is passed back to the caller; it needs rewording, because what leaves that method is now a reason, and the header comment should mention the new answers too.

A test with a small fake finder should pin each status in both directions, above all that one deleted difference gives ItemNotFound going forward and ParentNotFound on undo when the finder knows nothing. The same crossing should be checked for the source and destination of a move. The root case deserves its own check, as does a status outside the switch, expecting UnsupportedStatus. Finally, for each input the string method should equal the path in the matching result, which guards the promise to existing callers.

@@ -5,6 +5,8 @@
  * longer fits, the finder is asked for the item's path by id. A new item's path is built by
  * resolving its parent the same way and appending the original name. Moves are split into a source
  * side and a destination side, and undo swaps which side is treated as existing and which as new.
+ * The Get methods return only the path, null when there is none. The Resolve methods do the same
+ * work and also tell why a path is missing.
  */
 using System.IO;
 
@@ -26,6 +28,14 @@
         /// </summary>
         public string GetDifferencePath(Difference diff)
         {
+            return ResolveDifference(diff).Path;
+        }
+
+        /// <summary>
+        /// Same rules as GetDifferencePath, but the result also tells why there is no path.
+        /// </summary>
+        public Resolution ResolveDifference(Difference diff)
+        {
             switch(diff.Status)
             {
                 case Difference.DiffNodeStatus.Added:
@@ -37,15 +47,25 @@
                     return CalculateExistingPath(diff);
             }
 
-            return null;
+            return new Resolution(null, ResolutionStatus.UnsupportedStatus);
         }
 
         public string GetMovedSrcPath(DiffMoved diff)
         {
+            return ResolveMovedSrc(diff).Path;
+        }
+
+        public Resolution ResolveMovedSrc(DiffMoved diff)
+        {
             return CalculateExistingPath(diff.SrcPath, diff.ItemId);
         }
 
         public string GetMovedDstPath(DiffMoved diff)
+        {
+            return ResolveMovedDst(diff).Path;
+        }
+
+        public Resolution ResolveMovedDst(DiffMoved diff)
         {
             return CalculateNewPath(diff.DstPath, diff.DstParentItemId);
         }
@@ -55,6 +75,14 @@
         /// now. Undoing a delete recreates the item under its parent.
         /// </summary>
         public string GetDifferencePathToUndo(Difference diff)
+        {
+            return ResolveDifferenceToUndo(diff).Path;
+        }
+
+        /// <summary>
+        /// Same rules as GetDifferencePathToUndo, but the result also tells why there is no path.
+        /// </summary>
+        public Resolution ResolveDifferenceToUndo(Difference diff)
         {
             switch(diff.Status)
             {
@@ -67,15 +95,25 @@
                     return CalculateNewPath(diff);
             }
 
-            return null;
+            return new Resolution(null, ResolutionStatus.UnsupportedStatus);
         }
 
         public string GetMovedSrcPathToUndo(DiffMoved diff)
         {
+            return ResolveMovedSrcToUndo(diff).Path;
+        }
+
+        public Resolution ResolveMovedSrcToUndo(DiffMoved diff)
+        {
             return CalculateNewPath(diff.SrcPath, diff.SrcParentItemId);
         }
 
         public string GetMovedDstPathToUndo(DiffMoved diff)
+        {
+            return ResolveMovedDstToUndo(diff).Path;
+        }
+
+        public Resolution ResolveMovedDstToUndo(DiffMoved diff)
         {
             return CalculateExistingPath(diff.DstPath, diff.ItemId);
         }
@@ -92,43 +130,76 @@
             return mFinder.GetItemPath(itemId);
         }
 
-        string CalculateExistingPath(Difference diff)
+        Resolution CalculateExistingPath(Difference diff)
         {
             return CalculateExistingPath(diff.Path, diff.ItemId);
         }
 
-        string CalculateExistingPath(string path, object itemId)
-        {
-            return GetValidPath(path, itemId);
-        }
-
-        string CalculateNewPath(Difference diff)
+        Resolution CalculateExistingPath(string path, object itemId)
+        {
+            string validPath = GetValidPath(path, itemId);
+
+            if (validPath == null)
+                return new Resolution(null, ResolutionStatus.ItemNotFound);
+
+            return new Resolution(validPath, ResolutionStatus.Resolved);
+        }
+
+        Resolution CalculateNewPath(Difference diff)
         {
             return CalculateNewPath(diff.Path, diff.ParentItemId);
         }
 
-        string CalculateNewPath(string path, long parentItemId)
+        Resolution CalculateNewPath(string path, long parentItemId)
         {
             // A parent id of -1 with path "/" is the root itself, which has no parent to resolve.
             if (parentItemId == -1 && path == "/")
-                return path;
+                return new Resolution(path, ResolutionStatus.Resolved);
 
             string parentPath = GetValidPath(
                 MergePathOperations.GetParent(path), parentItemId);
 
-            // The parent could not be located, so no path can be built for the child, and null is
-            // passed back to the caller.
+            // The parent could not be located, so no path can be built for the child, and the
+            // result says that it is the parent that is missing.
             if (parentPath == null)
-                return null;
+                return new Resolution(null, ResolutionStatus.ParentNotFound);
 
             // Example: for "/a/b/c", the parent "/a/b" is validated against parentItemId. If the
             // finder reports that parent at "/x", the result combines "/x" with the name "c".
-            return MergePathOperations.CombineCmPath(
+            string newPath = MergePathOperations.CombineCmPath(
                 parentPath,
                 MergePathOperations.GetName(path));
+
+            return new Resolution(newPath, ResolutionStatus.Resolved);
         }
 
         IPathFinder mFinder;
+
+        public enum ResolutionStatus
+        {
+            Resolved,
+            // The item should exist, but the finder has no path for it.
+            ItemNotFound,
+            // The item is to be placed under a parent the finder has no path for.
+            ParentNotFound,
+            // The status of the difference is not one the resolver handles.
+            UnsupportedStatus
+        }
+
+        public class Resolution
+        {
+            /// <summary>
+            /// Null unless Status is Resolved.
+            /// </summary>
+            public readonly string Path;
+            public readonly ResolutionStatus Status;
+
+            internal Resolution(string path, ResolutionStatus status)
+            {
+                Path = path;
+                Status = status;
+            }
+        }
 
         public interface IPathFinder
         {
